Input-bin labels do not survive a unit change reliably. A bin whose own name contains a space followed by a colon loses everything from there on, so "Tray : Left" and "Tray : Right" both end up as "Tray" plus the media status. Each bin should keep its full name, with exactly one status after it, however often labels are rebuilt and even when a second component is built over the same bins. Switching units should also refresh the settings summaries, which may quote a bin label, and should not fail on a printer without an input-bin feature.

The label pass writes its result into the same property it reads its input from. It takes option.DisplayName as the name of the bin, adds a status through the "{0} : {1}" format, and stores the outcome back in option.DisplayName. On the next pass the bin's name and the old status are one string, and the code has to guess where one ends and the other starts. It guesses by cutting at the first " :".

That guess is right only while no bin has " :" in its own name. Take a bin called "Tray : Left" with no media dimensions. The first " :" is at index 4, so the present code keeps "Tray" and produces "Tray : IDS_STR_NOT_LOADED" if the dictionary returns the key itself. "Tray : Right" gives the same text. The damage happens on the very first pass, before any unit has changed, and two different bins become impossible to tell apart.

The name "Roll:1" shows the other side. It has no space before its colon, so it is kept whole and becomes "Roll:1 : IDS_STR_NOT_LOADED". On a rebuild the cut falls at the separator the code itself added and the result is the same. That outcome is right and has to stay exactly as it is; an existing component test expects that very string for a bin with nothing loaded.

Cutting at the last " :" instead of the first is the smallest change I can think of, but it only moves the guess. An unlabelled "Tray : Left" would still be shortened on the first pass, and a media type whose text contains " :" would leave part of the old status behind on the next one. No rule about the text can separate a name from a status, because the text does not carry that information.

So I want the component to remember what it wrote. For each option I keep two strings: the base name the label was built from, and the full label text. When a pass starts, I compare the option's present DisplayName with the remembered text. If they are equal, the name on show is our own label and the remembered base name is the one to use. If they differ, or nothing is remembered, the present DisplayName is itself a base name and is taken whole.

The comparison matters more than it may seem. Remembering the first base name and using it for ever would be simpler, but if other code gives the option a new display name later, the next rebuild would silently put the old one back. The present code picks up such a new name because it always starts from DisplayName, and I want to keep that. An ordinal comparison is the right one, since the question is whether the string is exactly what we stored.

Where to keep the memory needs some thought. A dictionary on the component instance would do for unit changes, but not for a second component built over the same feature part. Its options would already carry labels from the first component, the new instance would know nothing about them, and it would add a second status. The present stripping happens to cope with that case, so losing it would be a regression.

A static ConditionalWeakTable keyed by the option view model solves this. Every component shares it, it compares keys by reference, and it does not keep options alive once the rest of the program drops them. A plain static dictionary would hold every option of every session. The cost is one more using directive for System.Runtime.CompilerServices and a small private class for the two strings.

The fallback for an option with no display name stays. Today the name then comes from the DisplayName model property's OriginXmlElement, and the surrounding condition guarantees that either this property or a non-empty display name exists. The new lookup reads in the same order: remembered name, then display name, then the model property. Once such an option has been labelled, its remembered base name is the text from the model property, so later passes agree with the first.

All three places that assign a label go through one helper, so the remembered text can never fall out of step with what is shown. It records the strings before it assigns DisplayName, so that anything reacting to the assignment already finds consistent state. The status strings themselves do not change: the size and media type are still joined with a space, and the not-loaded string still comes from the dictionary. When a dimension does not parse, no label is written, and the option keeps whatever it shows.

The unit handler has two gaps of its own. It rebuilds the labels and stops there, so nothing tells listeners that a summary may now be quoting an outdated label. The summaries probably take their text from the selected option's display name, in which case one naming a loaded roll goes on showing the old unit until something else refreshes it. Calling NotifySummaryChanged after the rebuild closes that gap, and it must come after, or listeners would read the old text. I expect this is the same notification a selection change raises, so listeners should already cope with it.

The other gap is the missing part. The constructor builds labels only when Part is not null, yet it subscribes to LengthUnitTypeChanged in every case. On a printer without the feature, the first unit switch reaches Part.Items and throws a NullReferenceException. I keep the subscription, because the stored unit should still follow the popup and Part has a setter, and let the handler return once it has stored the unit. With no part there are no labels to rebuild and no selection to summarise.

One assumption still has to be checked: that DisplayName on an option returns exactly what was assigned to it. If an implementation trimmed or altered the text, the comparison would fail and statuses would pile up. It is also worth checking that no other component appends its own text to these same bin options, since that text would now count as part of the name.

Tests should pin down several things. "Tray : Left" with nothing loaded should give "Tray : Left : IDS_STR_NOT_LOADED", and the same string after switching units twice. A second component over the same composition should leave that string alone. A display name assigned from outside between two rebuilds should become the new base name. A unit switch should raise the summary notification once the labels are updated, and a switch without an input-bin feature should change IsMM and throw nothing.

@@ -3,8 +3,9 @@
  * display name to show what media is loaded, in the form "Tray : size type". The constructor looks
  * up the input-bin part in the composition model, subscribes to its selection changes and to unit
  * changes, reads the initial display unit, and builds the first set of labels. The labels are
- * rebuilt from the option model properties whenever the length unit changes, so the pieces after "
- * :" are stripped before each rebuild. The summary properties compare the current selection
+ * rebuilt from the option model properties whenever the length unit changes, starting from the bin
+ * name remembered for each option, and the summaries are then refreshed. The summary properties
+ * compare the current selection
  * against the initial value, the default preset, or a given preset, and they reuse three shared
  * summary items.
  */
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace IXVEVO.PSA.V4.Shared.ViewModel.Components
@@ -113,6 +115,34 @@
         /// hundredths of a millimetre to microns before any lookup.
         /// </summary>
         private const string hundredthOfmm = "hundredthOfmm";
+
+        /// <summary>
+        /// Joins the base name of a bin and its media status, in that order.
+        /// </summary>
+        private const string StatusLabelFormat = "{0} : {1}";
+
+        /// <summary>
+        /// Remembers the last label written to each bin option. It is shared by all instances,
+        /// because a later component can be built over options that already carry a label, and it
+        /// does not keep the options alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IOptionPartViewModel, BinLabel> _BinLabels = new ConditionalWeakTable<IOptionPartViewModel, BinLabel>();
+
+        /// <summary>
+        /// A label written to a bin option, together with the name it was built from.
+        /// </summary>
+        private sealed class BinLabel
+        {
+            /// <summary>
+            /// Gets or sets the name of the bin without any media status.
+            /// </summary>
+            public string BaseName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the complete text that was assigned to the option.
+            /// </summary>
+            public string Text { get; set; }
+        }
         #endregion
 
         #region Properties
@@ -222,8 +252,9 @@
                 // feature gets no label pass here.
                 UpdateMediaStatusforInputBin(Part.Items);
             }
-            // This subscription is made even without a part; the handler then rebuilds the labels
-            // in the newly chosen unit.
+            // This subscription is made even without a part; the handler then only stores the
+            // newly chosen unit. With a part it also rebuilds the labels and refreshes the
+            // summaries.
             settingsPopupModel.LengthUnitTypeChanged += Instance_LengthUnitTypeChanged;
         }
 
@@ -442,19 +473,13 @@
                 // Automatic or auto-select options are skipped and keep their plain names.
                 if (option.Name != PSNS.Ns0000.LFP_AUTOMATIC && option.Name != PSNS.Ns0000.LFP_AUTO && option.Name != PSNS.Psk.AutoSelect)
                 {
-                    const string format = "{0} : {1}";
-                    // A base name comes from the option's own display name, or, when that is
-                    // empty, from the XML element of its DisplayName model property.
+                    // A base name can be found when the option has a display name of its own or
+                    // carries a DisplayName model property to fall back on.
                     if (option.Model.Properties.ContainsKey(PSNS.Psk.DisplayName) || !_stringWrapper.IsNullOrEmpty(option.DisplayName))
                     {
-                        var displayName = _stringWrapper.IsNullOrEmpty(option.DisplayName) ? (option.Model.Properties[PSNS.Psk.DisplayName].OriginXmlElement.Value) : option.DisplayName;
-                        if (!_stringWrapper.IsNullOrEmpty(displayName))
+                        var baseName = GetBaseName(option);
+                        if (!_stringWrapper.IsNullOrEmpty(baseName))
                         {
-                            // Strips any earlier " : media" suffix so that refreshing after a unit
-                            // change does not stack a second status onto the name. The cut is made
-                            // at " :" (space then colon), so a name that contains ':' without a
-                            // space before it is kept whole.
-                            var displayNameWithoutColon = displayName.Contains(" :") ? _stringWrapper.Substring(displayName, 0, _stringWrapper.IndexOf(displayName, " :", System.StringComparison.CurrentCulture)) : displayName;
                             // All three of width, height and unit must be present; otherwise the
                             // bin is labelled as not loaded.
                             if (option.Model.Properties.ContainsKey(PSNS.Psk12.xDimension) && option.Model.Properties.ContainsKey(PSNS.Psk12.yDimension) && option.Model.Properties.ContainsKey(PSNS.Psk12.unit))
@@ -518,22 +543,62 @@
                                         }
                                         // The size text and the media type are joined with a
                                         // single space before they go after the base name.
-                                        option.DisplayName = _stringWrapper.Format(format, displayNameWithoutColon, _stringWrapper.Concat(new object[] { mediaLoadedPaper, " ", mediaType }));
+                                        SetStatusLabel(option, baseName, _stringWrapper.Concat(new object[] { mediaLoadedPaper, " ", mediaType }));
                                     }
                                     else
                                     {
-                                        option.DisplayName = _stringWrapper.Format(format, displayNameWithoutColon, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_STR_NOT_LOADED.LocalName));
+                                        SetStatusLabel(option, baseName, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_STR_NOT_LOADED.LocalName));
                                     }
                                 }
                             }
                             else
                             {
-                                option.DisplayName = _stringWrapper.Format(format, displayNameWithoutColon, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_STR_NOT_LOADED.LocalName));
+                                SetStatusLabel(option, baseName, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_STR_NOT_LOADED.LocalName));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name of a bin without its media status. The caller makes sure that the option
+        /// has a display name or a DisplayName model property.
+        /// </summary>
+        private string GetBaseName(IOptionPartViewModel option)
+        {
+            // While the option still shows the label written here earlier, the name behind that
+            // label is used. Any other text was set elsewhere and counts as a name in full, even
+            // when it contains " :".
+            BinLabel label;
+            if (_BinLabels.TryGetValue(option, out label) && _stringWrapper.Equals(option.DisplayName, label.Text, System.StringComparison.Ordinal))
+            {
+                return label.BaseName;
+            }
+
+            if (!_stringWrapper.IsNullOrEmpty(option.DisplayName))
+            {
+                return option.DisplayName;
+            }
+
+            return option.Model.Properties[PSNS.Psk.DisplayName].OriginXmlElement.Value;
+        }
+
+        /// <summary>
+        /// Shows the media status after the base name of a bin and remembers both, so that the
+        /// next rebuild can start from the base name again.
+        /// </summary>
+        private void SetStatusLabel(IOptionPartViewModel option, string baseName, string status)
+        {
+            var text = _stringWrapper.Format(StatusLabelFormat, baseName, status);
+
+            // The label is recorded first, so that anything reacting to the new display name
+            // already finds a matching entry.
+            var label = _BinLabels.GetValue(option, x => new BinLabel());
+            label.BaseName = baseName;
+            label.Text = text;
+
+            option.DisplayName = text;
         }
 
         /// <summary>
@@ -705,13 +770,23 @@
 
         /// <summary>
         /// Stores the new unit before rebuilding, because the label helpers read _IsMM. The rebuild
-        /// strips the old " : ..." suffixes so that the labels are reformatted rather than appended
-        /// to.
+        /// starts from the remembered base names, so the labels are reformatted rather than
+        /// appended to.
         /// </summary>
         private void Instance_LengthUnitTypeChanged(bool isMM)
         {
             _IsMM = isMM;
+
+            // A printer without the input-bin feature has no labels and no selection to refresh.
+            if (Part == null)
+            {
+                return;
+            }
+
             UpdateMediaStatusforInputBin(Part.Items);
+            // The summaries may quote a bin label, so they are notified once the labels are
+            // up to date.
+            NotifySummaryChanged(this);
         }
         #endregion
     }
